Once a photo import is running, there is no way out of the dialog. Every attempt to close it is refused without a word, so someone who picked the wrong folder must wait for every photo and the database optimization. Closing the dialog during an import should stop it cleanly. The photo in progress is completed, the remaining photos and the optimization are left out, and the dialog then closes by itself. The log should acknowledge the request. Photos already imported stay in the database, and a stopped import still ends with OK, like a finished one.

The closing handler has one rule today: e.Cancel becomes true whenever _threadImport is non-null. That is right as protection, because the worker uses the database connection and the form must not vanish underneath it. The gap is that the refusal leads nowhere. The worker never learns that somebody wants to leave, and the user sees no reaction. The folder loop calls ImportImage for every entry in listFiles and has no exit apart from an exception, and the vacuum follows whatever the user has tried in the meantime.

This matters most for folders. The form is opened either for a chosen file or for a chosen directory, and a directory can easily be the wrong one or far larger than expected. The cost of that mistake is the whole run plus a vacuum over a database that has just grown by all those images. Apart from killing the program, which could hit the worker in the middle of its database work, there is nothing the user can do.

I want the close attempt itself to be the stop request. It is the gesture people already make when they want out, and it needs no extra button, layout work or resource text. The handler keeps cancelling the close while the thread is set, so the protection stays exactly as strict as it is. What is new is that the first cancelled attempt also raises a flag and writes a line to the log. Further attempts find the flag already raised and add no further lines, so impatient clicking does not fill the memo.

Aborting the thread would be the harsher alternative, and I reject it. According to the description at the top, each photo produces a photo row and a Files row, and an abort could land between the two and leave one without the other. Checking the flag at the top of the loop body means a stop only ever falls between two photos. The price is a wait for the current photo, which is small compared with the rest of a folder.

The flag is written on the UI thread and read on the worker, so I make it a volatile bool. It changes only from false to true, and nothing has to be updated together with it, so a lock would add nothing. If the request arrives just after the worker has passed its check, one more photo is handled and the next check catches it.

The vacuum deserves its own decision. It is an optimization: its failure is already only logged and does not fail the import. Making someone who has asked to leave wait for it would defeat the purpose, so I skip both the vacuum and its "Optimizing database..." message once a stop is requested. If the vacuum has already begun, it runs to its end and the dialog closes afterwards. For that reason the log line speaks of the current step and not of the current photo, which would be wrong in that phase.

Take a folder with 200 matching files and a close attempt while the third is being imported, so iFileIndex is 2. Under the present lines e.Cancel is true, the loop carries on through index 199, and the vacuum runs. With the flag, the close is still cancelled and the log says the import is stopping. The third photo completes, iFileIndex becomes 3, and the check leaves the loop before the fourth file is touched. The remaining 197 files are not read, and no vacuum is started.

For a single file there is no loop to leave. A close attempt during that import lets the one photo finish, and the only saving is the vacuum. A request made while the folder is still being searched is honoured too, because the check comes before the first ImportImage call; in that case nothing is imported at all.

For the result, I let a stopped run take the same path as a complete one, so it ends with DialogResult OK. The photos handled before the stop are in the database, and the calling form probably refreshes its view on OK; reporting Cancel could leave new rows unnoticed until later. An error in the photo being processed is still reported as an error and is not hidden by the stop. One limit remains: importing the same folder again after a stop probably inserts the earlier photos a second time, just as repeating a complete import does, and I leave that alone.

A test should pin down that a close attempt during a folder import is cancelled, that no photo after the current one is imported, that the vacuum is not started, and that the form then closes with OK. It should also check that two attempts give one stopping line, and that a run nobody interrupts still handles every file and vacuums. The comments on the thread field and at the top of the file describe a plain refusal to close, so they have to change as well.

@@ -4,8 +4,9 @@
  * png and tiff files and imports each one. For each photo it reads the EXIF GPS position,
  * transforms it, and inserts a photo row plus a Files row holding the image bytes. It then vacuums
  * the database and removes its temp folder. Messages and the final result reach the UI thread
- * through BeginInvoke. While the thread field is set the form refuses to close, and a successful
- * run sets DialogResult to OK.
+ * through BeginInvoke. While the thread field is set the form refuses to close, but a close attempt
+ * asks the worker to stop after the current photo and to skip the vacuum. A run that ends without
+ * an error, stopped or not, sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
         private readonly CoordinateTransformation _converter;
         /// <summary>
         /// Set in OnFormShown and cleared in the worker's finally block; while it is non-null,
-        /// OnFormClosing cancels every close.
+        /// OnFormClosing cancels every close and asks the worker to stop.
         /// </summary>
         private Thread _threadImport;
+        /// <summary>
+        /// Set on the UI thread by a close attempt during the import; the worker reads it before
+        /// each photo of a folder and before the vacuum.
+        /// </summary>
+        private volatile bool _bStopRequested;
 
         #region Constructor, Destructor
 
@@ -140,6 +146,13 @@
             {
                 // cancel the closing if thread is running
                 e.Cancel = _threadImport != null;
+                // The first cancelled attempt asks the worker to stop; the form then closes by
+                // itself once the worker has finished.
+                if (e.Cancel && !_bStopRequested)
+                {
+                    _bStopRequested = true;
+                    OnImportMessage("Stopping the import after the current step...");
+                }
                 // This runs on every close attempt, including the ones cancelled above.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -204,6 +217,9 @@
                     var iFileIndex = 0;
                     foreach (var file in listFiles)
                     {
+                        // A requested stop takes effect between two photos, never within one.
+                        if (_bStopRequested) break;
+
                         // An exception here stops the remaining files, and the rows already
                         // inserted stay in the database.
                         ImportImage(file, strTransferFolder, iFileIndex, listFiles.Count);
@@ -216,20 +232,24 @@
                     ImportImage(_strPath, strTransferFolder, 0, 1);
                 }
 
-                OnImportMessage(@"Optimizing database...");
-                // A failed vacuum is only logged and does not mark the import as failed.
-                try
-                {
-                    using (var cmd = _connPhotoDb.CreateCommand())
+                // The vacuum is only an optimization, so a stopped import does not wait for it.
+                if (!_bStopRequested)
+                {
+                    OnImportMessage(@"Optimizing database...");
+                    // A failed vacuum is only logged and does not mark the import as failed.
+                    try
                     {
-                        cmd.CommandText = @"vacuum";
-                        cmd.ExecuteNonQuery();
+                        using (var cmd = _connPhotoDb.CreateCommand())
+                        {
+                            cmd.CommandText = @"vacuum";
+                            cmd.ExecuteNonQuery();
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-                    if (Debugger.IsAttached) Debugger.Break();
+                    catch (Exception ex)
+                    {
+                        LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                        if (Debugger.IsAttached) Debugger.Break();
+                    }
                 }
             }
             catch (Exception ex)
